The constructor tests for Phenomenon give less assurance than they appear to. The empty-constructor test is not marked to run, and the other two never look at the identifier, so a constructor that loses the oid would go unnoticed. All three should run and check the oid, and the full constructor should be shown to hold its own version and not just any version.

TestEmptyConstructor has a summary and a body, but unlike its neighbours it has no Test attribute. NUnit finds tests by that attribute, so this method probably compiles and is silently left out of every run. Only a runner configured for the old naming convention would pick it up by its prefix. The summary promises a check on the defaults of an empty object, and only the opening assertions of TestProperties make that check. Marking it with the attribute is the whole remedy for that part.

The other two constructor tests do run, but both leave out the oid. TestConstructorWithNameAndDescription checks the name, the new version and the description. TestFullConstructor checks the name, TEST_VERSION and the description, although an oid is the one thing that sets a stored object apart. Suppose the full constructor ignored its oid argument and left PersistentModel.NEW_OID in place. Under the present assertions WithAll still passes, because nothing reads instance.Oid. With the oid asserted against TEST_OID, the same fault fails at once, expecting 10 and finding the default, which I assume is a different number. For the two-argument constructor the right expectation is NEW_OID, since no oid is supplied.

The version check has a softer gap. TestFullConstructor only asks whether HasVersion(TEST_VERSION) is true, and a HasVersion that always answered true would satisfy it. I want a negative case too. I choose an array of the same eight-byte length, 1 to 7 followed by 9, so it differs from TEST_VERSION only in the last byte. That way a comparison that looks at length alone, or stops before the end, is caught as well. Asking about PersistentModel.NEW_VERSION instead would be shorter, but its contents and length are defined elsewhere, and a failure would then be harder to interpret.

I put the negative case in its own test instead of adding it to TestFullConstructor. A failure there then points at version comparison and not at construction. It repeats the positive check first, so the two answers stand side by side for the same object. I do not cover null or shorter arrays: how HasVersion should treat those is a separate question, and I would be guessing at the contract.

The summary on TestFullConstructor also needs mending. It says the remaining properties get their default values, which is untrue of an object built from explicit values, and it would sit badly next to an assertion on TEST_OID. Every existing assertion stays. What remains to be confirmed is that the newly active test and the new checks pass against the current Phenomenon; if one fails, that is a defect in the class that the fixture has been hiding, and the expectation should not be loosened to suit it.

@@ -48,6 +48,7 @@
         /// Ensures that an empty object is built and all existing properties
         /// get their default values.
         /// </summary>
+        [Test]
         public void TestEmptyConstructor()
         {
             Phenomenon instance = Empty;
@@ -69,24 +70,41 @@
         {
             Phenomenon instance = WithNameAndDescription;
 
+            // No oid is passed in, so the instance must still count as new.
+            Assert.AreEqual(PersistentModel.NEW_OID, instance.Oid);
             Assert.AreEqual(TEST_NAME, instance.Name);
             Assert.IsTrue(instance.HasVersion(PersistentModel.NEW_VERSION));
             Assert.AreEqual(TEST_DESCRIPTION, instance.Description);
         }
 
         /// <summary>
-        /// Ensures that an object is constructed with the right name
-        /// description and all existing properties
-        /// get their default values.
+        /// Ensures that an object is constructed with the right oid,
+        /// version, name and description.
         /// </summary>
         [Test]
         public void TestFullConstructor()
         {
             Phenomenon instance = WithAll;
 
+            Assert.AreEqual(TEST_OID, instance.Oid);
             Assert.AreEqual(TEST_NAME, instance.Name);
             Assert.IsTrue(instance.HasVersion(TEST_VERSION));
             Assert.AreEqual(TEST_DESCRIPTION, instance.Description);
+        }
+
+        /// <summary>
+        /// Ensures that an object built with a version has that version
+        /// and no other.
+        /// </summary>
+        [Test]
+        public void TestFullConstructorWithOtherVersion()
+        {
+            // Same length as TEST_VERSION and different only in the last byte, so a comparison
+            // that checks the length alone or stops early is caught.
+            byte[] otherVersion = new byte[] { 1, 2, 3, 4, 5, 6, 7, 9 };
+
+            Assert.IsTrue(WithAll.HasVersion(TEST_VERSION));
+            Assert.IsFalse(WithAll.HasVersion(otherVersion));
         }
 
         /// <summary>
